When an EXEC call is expanded, the routine's body is taken from its CREATE text exactly as it lies between two offsets. Any blank lines at either end of that range therefore come along and leave gaps around the code in the expanded text. The body text should start at its first line with visible text and stop after its last one. That first line must keep its indentation, the last line must keep its own line break, and blank lines inside the body must stay. A body of nothing but white space should come back unchanged.

GetBodyText reads a start and an end offset from mapFromSqlToCodeEditor and returns the raw Substring of createSql between them. Nothing looks at what the slice contains. If the range begins or ends with empty lines, those lines are part of the returned string. The result is meant as the text of an expanded EXEC call, so it is probably what the user ends up seeing in the editor, and the surplus lines show up as gaps above and below the code.

The cause is that the offsets describe a region of the CREATE text, not a piece of text prepared for display. Blank lines around a body do no harm inside a CREATE statement, but in the expansion they only separate the code from its surroundings. I cannot tell from the offsets alone how often a range includes such lines. That depends on whoever fills the array, so the text itself is the right thing to examine.

The obvious short solution is to call Trim on the slice, but it removes too much. At the front it would also strip the indentation of the first line of code, so that line would no longer align with the lines below it. At the back it would remove the line break that ends the last line. If that last line ends in a "--" comment and the base class places more text directly behind the body, that text would become part of the comment. So I remove whole blank lines only and leave the first and last lines of text as they are.

I also considered removing the common indentation of the whole body, since that would tidy the expansion further. It would mean altering lines in the middle of the SQL, and a string literal that spans several lines would then change its value. White space before the first visible character and after the line break of the last visible line lies outside any complete literal, so dropping blank lines there cannot change what the code does. Blank lines in the middle stay for the same reason.

Adjusting startOffset and endOffset before the Substring call would work too, but every scan would then need the bounds of the range as well as the string. Cutting the slice first and handing it to a small static helper is simpler, and the arithmetic on the offset table stays as it is. The helper finds the first and last visible characters, moves back to the start of the first one's line, and moves forward past the line break of the last one's line.

Take a slice of "\r\n\r\nBEGIN\r\n    SELECT 1\r\nEND\r\n\r\n", which is 32 characters long. The present code returns all 32 characters, with two empty lines before BEGIN and one after END. With the new code the first visible character is at index 4 and the nearest line break at or before it is at index 3, so the text starts at 4. The last visible character is at index 27 and the line break pair after it ends at 30. The result is the 26 characters "BEGIN\r\n    SELECT 1\r\nEND\r\n".

A second slice, "    SELECT 1 -- done\n\n", shows why the two ends are treated with care. Today it comes back with all 22 characters. In the new code LastIndexOfAny finds no line break before the first visible character and returns -1, so the start is 0 and the four spaces of indentation stay. The end falls just after the first "\n", which gives 21 characters, and the comment is still closed by its line break. A plain Trim would have lost both the indentation and that line break.

Line endings need a little attention because CREATE text can contain "\r\n", a lone "\n" or a lone "\r". A pair has to count as one break, otherwise the result could end in half of it. If the last line has no line break at all, the end is simply the length of the slice and none is added. A slice of only white space has no line of text to keep, so I return it untouched, and an empty slice takes the same path. The null result for other declaration types is also unaffected, because the helper is only called where a slice has been cut.

One point has to be checked in the base class. If it takes positions from the offset table and applies them to the returned body, dropping leading blank lines would shift those positions. It more probably treats the string as finished text, but that should be confirmed by expanding a procedure with parameters whose body starts with an empty line. Dropping lines at the end shifts nothing before them.

The example comment inside GetBodyText says that offsets 40 and 95 give 55 characters, which will hold only when there are no blank lines to drop, so it has to be reworded along with the header. Tests should pin down the two slices above, a body with an empty line in the middle, a body without a final line break, and a slice of only white space. A slice that already starts and ends with text should come back identical, for both a function and a procedure.

@@ -3,7 +3,8 @@
  * instances for call spans and attaches a RoutineSearchCodeContext to the inherited search
  * parameters. It resolves a synonym found by the search to the declaration it refers to, and it
  * cuts a routine's body out of its CREATE text by looking up fixed positions in a supplied offset
- * table.
+ * table. Blank lines before and after the body are dropped, so that the expanded text has no gaps
+ * around the routine's code.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,11 @@
         private const int FunctionBodyEnd = 13;
         private const int ProcedureBodyStart = 20;
         private const int ProcedureBodyEnd = 21;
+
+        /// <summary>
+        /// Characters that end a line of SQL text, alone or as a "\r\n" pair.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatementExpander(IIocContainer container, IZalbeLiaWindowHost host, IZalbeLiaEnvironmentDescriptor env, IDbLanguageService service)
@@ -66,6 +72,12 @@
             }
             return declarationReference.ReferencedDeclaration;
         }
+
+        /// <summary>
+        /// Returns the body of a function or procedure as it should appear in the expanded text:
+        /// cut out of createSql, without the blank lines around it. Returns null for any other
+        /// declaration type.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override string GetBodyText(BitSet meta, string createSql, int[] mapFromSqlToCodeEditor) 
         {
@@ -85,12 +97,58 @@
             if (start > -1 && end > -1) 
             {
                 // Example: for a procedure, map entries 20 and 21 give the offsets; if they were
-                // 40 and 95, the result is the 55 characters of createSql starting at 40.
+                // 40 and 95, the body is the 55 characters of createSql starting at 40, less any
+                // blank lines at either end of them.
                 int startOffset = mapFromSqlToCodeEditor[start];
                 int endOffset = mapFromSqlToCodeEditor[end];
-                result = createSql.Substring(startOffset, endOffset - startOffset);
+                result = TrimBlankLines(createSql.Substring(startOffset, endOffset - startOffset));
             }
             return result;
         }
+
+        /// <summary>
+        /// Drops the blank lines at both ends of body. The indentation of the first line of text,
+        /// the line break after the last one and all blank lines between them stay. A body of
+        /// nothing but white space is returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string TrimBlankLines(string body)
+        {
+            int firstText = 0;
+            while (firstText < body.Length && char.IsWhiteSpace(body[firstText]))
+            {
+                firstText++;
+            }
+            if (firstText == body.Length)
+            {
+                return body;
+            }
+            int lastText = body.Length - 1;
+            while (char.IsWhiteSpace(body[lastText]))
+            {
+                lastText--;
+            }
+            // Without a line break before the first text, LastIndexOfAny gives -1 and start is 0.
+            int start = body.LastIndexOfAny(LineBreaks, firstText) + 1;
+            int end = FindLineEnd(body, lastText);
+            return body.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the offset just after the line break that ends the line holding position, or
+        /// the length of text if that line has no line break.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindLineEnd(string text, int position)
+        {
+            int lineBreak = text.IndexOfAny(LineBreaks, position);
+            if (lineBreak < 0)
+            {
+                return text.Length;
+            }
+            int next = lineBreak + 1;
+            bool isPair = text[lineBreak] == '\r' && next < text.Length && text[next] == '\n';
+            return isPair ? next + 1 : next;
+        }
     }
 }
